The quiz retake screen can show a score that does not exist. If InitAsync runs again on the same view model and the current bladder course has no saved quiz, the counts and body text of the earlier quiz stay in place. A saved quiz with no recorded answer at all is shown as 0 out of 10 with the miss text, as if the user had failed it. In both cases the screen should show zero counts and no body text. An earlier score should disappear as soon as a new load starts. Partly answered quizzes must keep their present score.

InitAsync awaits GetLatestQuiz for the current token and course, and returns at once if the result is null. Otherwise it sets TotalCount to 10, counts the answers that are true, and picks one of two body texts. The comment above the null check says that without a saved quiz the screen keeps its defaults, which are zero counts and no body text. That is only true until a call on the instance has found a quiz, because nothing ever puts the three properties back to those defaults.

Take a first call that finds a quiz with 7 true, 2 false and 1 null answer. It sets CorrectCount to 7, TotalCount to 10 and BodyText to Bladder_Quiz_Body_Miss. If a second call gets null, the present code returns early and those three values stay, so the user sees 7 out of 10 for a course that has no quiz. With the new code the second call ends with 0, 0 and a null BodyText, which is what the comment promises.

The second gap is a quiz record that exists but holds no answers. Each null answer counts as incorrect, so ten nulls give CorrectCount 0 and TotalCount 10, and 0 is not equal to 10, so the miss text is selected. The user is told about mistakes in a quiz without a single recorded answer. I don't know how often such records are saved; probably it takes an interrupted quiz. The answers are already treated as nullable here, though, so the case belongs to this method. After the change it gives 0, 0 and no body text, the same as no quiz.

I put the reset at the start of InitAsync, before the await, and not in the early-return branches. One call then covers both branches, and it also covers a GetLatestQuiz that throws: the exception still reaches the caller as it does today, but the old score is no longer left behind. The price is that a repeated load shows the defaults while the request runs, even when the same quiz comes back. I accept that, because a first load looks the same and a blank score is better than one that may belong to another course.

To tell an unanswered quiz from a failed one, a count of correct answers is not enough, since both give 0. I need the ten nullable values themselves. Adding a second run of ten checks beside the existing ten would work, but the two lists could drift apart. I prefer to collect the answers once into a bool?[] and ask both questions of that array: whether all entries are null, and how many are true. TotalCount can then come from the array length, which is still 10, so the literal no longer has to match the number of checks by hand.

I considered scoring only the answered questions, so that 7 true, 2 false and 1 null would read 7 out of 9. The existing comment states on purpose that a null answer counts as incorrect and uses exactly that example, so I leave the rule alone. The new condition applies only when every answer is null. A quiz with one false and nine nulls still gives 0 out of 10 with the miss text, and so does one with ten false answers. Ten true answers still give 10 out of 10 and Bladder_Quiz_Body_100.

CountCorrectAnswers currently accepts a null quiz through its null-conditional reads, although InitAsync has already returned by then. Once it works on the array that tolerance has no purpose, so its comment should speak only of null answers. The method is private, so changing its parameter affects nobody outside the class. InitAsync keeps its signature, and the three properties keep their names and types. QuizRetakePrimerView receives this view model through its constructor and exposes it, so that code compiles as before. Whether one instance really goes through several loads depends on how the view and its view model are created, which still has to be checked, but a public InitAsync should be safe to repeat either way.

Two overlapping InitAsync calls remain possible: whichever response with a score to show arrives last decides what is shown. Solving that would need a check on the course or on the call after the await, and it is a different problem from leftover or meaningless scores, so I keep it out.

A test should load a scored quiz and then a null one on the same instance, and expect 0, 0 and a null BodyText. It should expect the same for ten null answers, and also when the second fetch throws. The boundary needs its own cases: one false with nine nulls gives 0 out of 10 and the miss text, and the mix of 7 true, 2 false and 1 null stays at 7 out of 10. Finally, ten true answers should still select the full-score text.

@@ -2,8 +2,10 @@
  * Shows the score of the user's latest saved quiz for the current bladder course before a retake.
  * InitAsync fetches that quiz and counts its correct answers. Try Again fires NextState and Done
  * fires PreviousState on the course work state machine.
+ * A quiz saved without any answer is treated like no quiz: no score is shown for it.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using RenneDex.DataAccess.Models;
@@ -53,36 +55,54 @@
             _api = api;
         }
 
+        /// <summary>
+        /// Loads the score for the current bladder course. The score of an earlier call is cleared
+        /// before the fetch, so it cannot stay on screen when this call finds nothing to show.
+        /// </summary>
         public async Task InitAsync()
         {
+            ClearScore();
+
             UserEducationQuiz latestQuiz = await _api.GetLatestQuiz(_dataCache.Token, _dataCache.CurrentBladderCourseId);
             // With no saved quiz the screen keeps its defaults: zero counts and no body text.
             if (latestQuiz == null) return;
 
-            TotalCount = 10;
-            CorrectCount = CountCorrectAnswers(latestQuiz);
+            bool?[] answers = GetAnswers(latestQuiz);
+            // A quiz without a single answer was never taken, so it must not read as a failed one.
+            if (answers.All(answer => answer == null)) return;
+
+            TotalCount = answers.Length;
+            CorrectCount = CountCorrectAnswers(answers);
 
             BodyText = CorrectCount == TotalCount
                 ? AppResources.Bladder_Quiz_Body_100
                 : AppResources.Bladder_Quiz_Body_Miss;
         }
 
-        private int CountCorrectAnswers(UserEducationQuiz latestQuiz)
+        private void ClearScore()
         {
-            int correctAnswerCount = 0;
-            // A null quiz or a null answer counts as incorrect; for example 7 true, 2 false and 1
-            // null give 7, which selects the miss text.
-            if (latestQuiz?.Question01Correct ?? false) correctAnswerCount++;
-            if (latestQuiz?.Question02Correct ?? false) correctAnswerCount++;
-            if (latestQuiz?.Question03Correct ?? false) correctAnswerCount++;
-            if (latestQuiz?.Question04Correct ?? false) correctAnswerCount++;
-            if (latestQuiz?.Question05Correct ?? false) correctAnswerCount++;
-            if (latestQuiz?.Question06Correct ?? false) correctAnswerCount++;
-            if (latestQuiz?.Question07Correct ?? false) correctAnswerCount++;
-            if (latestQuiz?.Question08Correct ?? false) correctAnswerCount++;
-            if (latestQuiz?.Question09Correct ?? false) correctAnswerCount++;
-            if (latestQuiz?.Question10Correct ?? false) correctAnswerCount++;
-            return correctAnswerCount;
+            TotalCount = 0;
+            CorrectCount = 0;
+            BodyText = null;
+        }
+
+        private int CountCorrectAnswers(bool?[] answers)
+        {
+            // A null answer counts as incorrect; for example 7 true, 2 false and 1 null give 7,
+            // which selects the miss text.
+            return answers.Count(answer => answer == true);
+        }
+
+        private bool?[] GetAnswers(UserEducationQuiz quiz)
+        {
+            return new bool?[]
+            {
+                quiz.Question01Correct, quiz.Question02Correct,
+                quiz.Question03Correct, quiz.Question04Correct,
+                quiz.Question05Correct, quiz.Question06Correct,
+                quiz.Question07Correct, quiz.Question08Correct,
+                quiz.Question09Correct, quiz.Question10Correct
+            };
         }
     }
 }
